Every test points XDG_DATA_HOME at the temporary data folder, so nothing checks what the recent-files retriever does when that variable is not set. On a normal desktop it usually isn't, and the lists then live in HOME/.local/share, as the XDG base directory rules say. Please cover that case. With the variable unset, the list in the default folder should be read. With the variable set, that list should be ignored. Flatpak lists under HOME should be read either way. Without these cases, a regression in the most common setup would pass every test.

Today the constructor writes every list below a temporary root and then sets two variables. XDG_DATA_HOME points at root/data and HOME points at root/home. The data folder holds the main list, a list in a subfolder and a broken file. HOME holds only the flatpak app's list under .var/app. Because XDG_DATA_HOME is set before every test, the retriever is only ever asked to work from an explicit data folder. How it finds the data folder when the variable is missing is never exercised.

That untested path matters most, because XDG_DATA_HOME is usually unset on a desktop. The base directory rules then make the data folder HOME/.local/share. The retriever probably derives that path itself. If it instead skipped the main lists, or looked somewhere else, all current tests would still pass. The opposite mistake would also pass: reading HOME/.local/share even when XDG_DATA_HOME points elsewhere. Both directions should be pinned down.

The fixture needs a list that lives only in the default location. I place it at home/.local/share/recently-used.xbel with one bookmark for a new file, local.txt. The bookmark uses the same "Text Editor", "gedit", now entry as the existing gone.txt bookmark, so only its folder can decide whether it is found. local.txt joins the array of files created on disk. Otherwise the rule against deleted files would reject it and hide what the test is about. The write happens before the variables change, like the others, so the constructor comment about ordering stays true.

For the normal case, where XDG_DATA_HOME is set, one more row goes into AppliesTheListRules: process gedit, title "local.txt - gedit", expected null. The default folder must be ignored while the variable names another folder. This row sits with the other rejections. It reads as one more list rule, and adding it there loosens nothing.

The fallback needs its own theory, because it has to change the environment before the retriever is built. The test sets XDG_DATA_HOME to null, then calls CreateRetriever and GetDocument. I build the retriever after the change because the path may be resolved when services are built rather than on each call. Dispose already restores both variables from the values saved in the fields, and parallelism is disabled for the assembly, so clearing the variable inside one test does not leak into others.

The fallback theory carries four rows. "local.txt - gedit" for gedit expects local.txt. "notes.txt - gedit" expects null, because root/data is no longer the data folder once the variable is gone. "mynotes.txt - gedit" expects null for the same reason, which shows that the subfolder scan follows the data folder. "picture.png - GIMP" for org.gimp.GIMP expects picture.png. The flatpak lists hang off HOME, which is unchanged, so they should be read whatever XDG_DATA_HOME holds.

Here are two concrete inputs. Take gedit with "notes.txt (~/files) - gedit". With the current setup it gives root/files/notes.txt, and FindsTheFileNamedInTheWindowTitle still asserts that, since that test does not touch the variable. With XDG_DATA_HOME cleared, the same input should give no document at all. Now take gedit with "local.txt - gedit". Today the bookmark does not exist, so it gives nothing. With the new fixture it gives nothing when the variable is set, and a document whose DocumentGroupName is "local.txt" when it is cleared.

I considered a separate fixture class for the fallback instead of widening the shared constructor. That would duplicate the Write, Bookmark and List helpers for one extra list. The shared fixture already mixes several lists on purpose, so one more list fits its design. I also considered covering an empty-string value for the variable. On .NET, SetEnvironmentVariable treats an empty value as deleting the variable, so that row would only repeat the null case and is left out.

The extra list does not disturb the existing rows. The title matching picks files named in the title. "local.txt" is not a substring of any other title, and no other title appears inside "local.txt". The one case that could interact is the empty title, and it still expects null.

The comments need to follow. The file header lists the kinds of lists and the properties the tests check, so it gains the default-folder list and the data folder in use. The class summary lists the locations of the lists and gains the one in HOME/.local/share. Nothing else in the fixture changes, and no existing assertion is dropped or weakened.

@@ -3,8 +3,9 @@
  * temporary folder. The constructor writes the target files and several lists, then points
  * XDG_DATA_HOME and HOME at them. Each test builds the plug-in's services and asks the single
  * retriever for the document behind a process name and window title. The lists cover a main list,
- * a list in a subfolder, a flatpak app's list under HOME, and a broken file, so the tests show
- * which entries are accepted or rejected by application, age and file existence.
+ * a list in a subfolder, a flatpak app's list under HOME, a list in the default data folder under
+ * HOME, and a broken file, so the tests show which entries are accepted or rejected by application,
+ * age, file existence and the data folder in use.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Lists under a temporary XDG_DATA_HOME and HOME: the main one, one in a subfolder, one of a
-/// flatpak app, and one that is not valid XML.
+/// flatpak app, one in HOME/.local/share that counts only while XDG_DATA_HOME is unset, and one
+/// that is not valid XML.
 /// </summary>
 public class RecentFilesTests : IDisposable
 {
@@ -35,7 +37,7 @@
         var now = DateTime.UtcNow.ToString("o");
         // Only these files exist on disk. gone.txt is listed in a bookmark but never created, so
         // it stands for a file deleted after it was used.
-        foreach (var file in new[] { "notes.txt", "mynotes.txt", "old.txt", "other.txt", "picture.png", "run.txt" })
+        foreach (var file in new[] { "notes.txt", "mynotes.txt", "old.txt", "other.txt", "picture.png", "run.txt", "local.txt" })
             Write(Path.Combine("files", file), "");
         Write("data/recently-used.xbel", List(
             Bookmark("notes.txt", "Text Editor", "'/usr/bin/gedit %U'", now),
@@ -49,6 +51,9 @@
         // A flatpak app's own list lives under HOME/.var/app/<app id>/data, and the folder name
         // identifies its owner.
         Write("home/.var/app/org.gimp.GIMP/data/recently-used.xbel", List(Bookmark("picture.png", "Image Editor", "/app/bin/editor %U", now)));
+        // The default data folder when XDG_DATA_HOME is unset. While the variable points at
+        // another folder, this list must be ignored.
+        Write("home/.local/share/recently-used.xbel", List(Bookmark("local.txt", "Text Editor", "gedit", now)));
         // The variables are changed only after all files are written.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_root, "data"));
         Environment.SetEnvironmentVariable("HOME", Path.Combine(_root, "home"));
@@ -115,6 +120,7 @@
     [InlineData("gedit", "old.txt - gedit", null)] // used more than 90 days ago
     [InlineData("gedit", "other.txt - gedit", null)] // used only by another application
     [InlineData("gedit", "gone.txt - gedit", null)] // deleted since
+    [InlineData("gedit", "local.txt - gedit", null)] // default data folder while XDG_DATA_HOME is set
     [InlineData("gedit", "", null)]
     public void AppliesTheListRules(string processName, string title, string expectedFileName)
     {
@@ -124,4 +130,20 @@
         // at all.
         Assert.Equal(expectedFileName, document?.DocumentGroupName);
     }
+
+    [Theory]
+    [InlineData("gedit", "local.txt - gedit", "local.txt")] // list in HOME/.local/share
+    [InlineData("gedit", "notes.txt - gedit", null)] // former XDG_DATA_HOME is no longer read
+    [InlineData("gedit", "mynotes.txt - gedit", null)] // nor its subfolders
+    [InlineData("org.gimp.GIMP", "picture.png - GIMP", "picture.png")] // flatpak lists follow HOME
+    public void FallsBackToTheDefaultDataFolderWithoutXdgDataHome(string processName, string title, string expectedFileName)
+    {
+        // Without XDG_DATA_HOME the data folder is HOME/.local/share, as the XDG base directory
+        // rules set. The variable is cleared before the retriever is built, and Dispose restores it.
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+
+        var document = CreateRetriever().GetDocument(new ApplicationInfo { ProcessName = processName, WindowTitle = title });
+
+        Assert.Equal(expectedFileName, document?.DocumentGroupName);
+    }
 }
